The CGM print monitor accepts a print filter but gives nothing back: once the two masks are sent, code holding the monitor cannot ask which filter is in force, or switch one mask bit without restating both masks. Callers should be able to read the last filter sent through the monitor, move individual mask bits to the included or excluded side, and supply a filter at construction. While no filter has been sent, reading should say so, and moving bits should fail clearly. Combined mask values should print as names. Existing calls must keep working.

SetPrintCGMFilter is the only member here that deals with the filter, and it is write-only. It takes an inclusion mask and an exclusion mask as uint, hands both to the native call, and returns. Nothing on the managed side remembers what went through, so the information is lost the moment the method ends.

That makes small changes awkward. Suppose one part of a program sends 7 and 0, meaning every named mask on the inclusion side and none on the exclusion side, and another part later wants the colour type bit excluded. The second part has to know the first pair in order to compute 3 and 4 itself. If it guesses wrongly, it silently overwrites the rest of the filter, because each call replaces both masks at once.

The cleanest source for a getter would be the native object itself. I only have evidence of a native setter, though, and calling a native getter on the assumption that it exists would be reckless. So I keep the masks on the managed side and define precisely what they mean: the last filter sent through this object, not a live view of native state. If something else changes the native filter, the recorded masks do not follow, and the comments need to be worded so that nobody reads more into them.

The next question is what to report before any filter is sent. Reporting zero would be a lie, since the native object probably starts with some filter of its own, and I do not know which. The same holds for the constructor that wraps an existing native object, which may already carry a filter. Nullable masks express this directly: null means nothing has been sent from here, while NO_PRINT_CGM_MASK means an empty mask was really sent.

It follows that moving a single bit must not invent a starting point. If I treated an unknown filter as 0 and 0, including the version bit would send 2 and 0 and might discard settings the native object already had. An InvalidOperationException is better, because the caller can fix it by sending a complete filter first. To make that easy, I also want a constructor that takes the parent, the name and both masks, so the filter is known from the first moment. It chains to the existing parent-and-name constructor, so the native object is created exactly as it is today before the filter goes out.

I consider giving SetPrintCGMFilter an overload that takes the enum, and reject it. The literal 0 converts implicitly both to uint and to any enum, so a call passing 0 and 0, which compiles now, would become ambiguous. Separate names for the new operations avoid that trap, and the uint method keeps its signature. The new constructor can take the enum safely because it has four parameters and no existing constructor has that many.

Moving a bit has to touch both masks. I do not know which side the native code prefers when a bit is set on both, so the operation should never create that situation for the bits it moves. Both directions go through one helper that clears the moved bits from each mask and then sets them on the chosen side. Starting from 7 and 0, excluding COLOR_TYPE_MASK sends 3 and 4; including it again sends 7 and 0. Bits that are not part of the move stay as they were, including any overlap a caller set up deliberately.

Validation is tempting but wrong here. Today any uint goes straight to the native call, and a caller may well pass 0xFFFFFFFF to mean everything. Rejecting bits beyond 7 would break that, so they still pass through and are recorded untouched. Excluding BINARY_MASK from 0xFFFFFFFF and 0 gives 0xFFFFFFFE and 1, which is the sensible extension of the same rule.

Such values do bring up a conversion detail. The enum is int-based, so 0xFFFFFFFF read back as PrintCGMMasks is -1, and that cast would throw in a project built with overflow checking. The reverse cast has the same problem with a complemented mask such as ~BINARY_MASK. I mark these casts unchecked, so the bit pattern survives whatever the build setting is, and a caller who casts back to uint in an unchecked context gets the value originally sent.

Order matters inside SetPrintCGMFilter. The masks should be recorded after the native call returns, so that if the call throws a managed exception, the object still reports the previous filter. Recording belongs in that method and nowhere else, because the constructor and both move operations go through it; a second writer would be a way for the two masks to drift apart.

PrintCGMMasks is a set of bits in everything but its declaration. Now that a property returns it, combined values will turn up in debuggers and messages, where 3 currently prints as the bare number. Marking it with Flags makes it print as BINARY_MASK, VERSION_MASK. The numeric values do not move, and 0 and 7 already have names of their own, so they print as before. Code that depends on the text "3" would see a difference, which is unlikely but worth stating openly.

The class is marked obsolete and hidden from editors, so I keep all of this on the class itself rather than introducing a separate filter type that would outlive it. The comments also need attention. The wrapping constructor should say that an existing filter is unknown to it, and the one for derived types, which sets no handle, should say that a filter can only be sent after the derived type has supplied one. The enum comment should no longer imply that SetPrintCGMFilter is the only place the masks go.

Tests should pin the null state on a fresh monitor, the exception when a bit is moved in that state, and the fact that the failed move leaves both masks null. After that come the 7 and 0 round trip through 3 and 4, the filter constructor reporting exactly what it was given, and 0xFFFFFFFF surviving a read and a cast back. A compile-time check that passing literal 0 twice to SetPrintCGMFilter still resolves is cheap and guards the decision about overloads. Whether the native side honours each mask still has to be checked against the real library.

@@ -5,6 +5,10 @@
 
 namespace IXLAVIK.HardCopy.Editors
 {
+    /// <summary>
+    /// Print monitor for CGM output. Keeps the last print filter sent through it, so that the
+    /// filter can be read back and changed by single mask bits.
+    /// </summary>
     [Obsolete("See documentation for more details")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class PoPrintCGMMonitor : IXLAVIK.HardCopy.Editors.PoPrintMonitor
@@ -16,6 +20,13 @@
         private static bool classInitialized = false;
 
         /// <summary>
+        /// Masks of the last filter sent through this object; null as long as none was sent. Only
+        /// SetPrintCGMFilter writes them, always both together.
+        /// </summary>
+        private uint? printCGMInclusionMask = null;
+        private uint? printCGMExclusionMask = null;
+
+        /// <summary>
         /// Creates the native dialog through CommonConstructor under parent and name, then builds
         /// the managed fields.
         /// </summary>
@@ -36,6 +47,17 @@
         }
 
         /// <summary>
+        /// Same as the named constructor, with the print filter sent right after creation. The
+        /// masks have the same meaning as in SetPrintCGMFilter.
+        /// </summary>
+        public PoPrintCGMMonitor(Control Parent, string name,
+                     PrintCGMMasks inclusionMask, PrintCGMMasks exclusionMask)
+            : this(Parent, name)
+        {
+          this.SetPrintCGMFilter(unchecked((uint)inclusionMask), unchecked((uint)exclusionMask));
+        }
+
+        /// <summary>
         /// Same as the named constructor, with an empty name.
         /// </summary>
         public PoPrintCGMMonitor(Control Parent)
@@ -70,7 +92,9 @@
         }
 
         /// <summary>
-        /// Wraps an existing native CGM object instead of creating a new one.
+        /// Wraps an existing native CGM object instead of creating a new one. A filter that the
+        /// object already has is not known here: both mask properties stay null until a filter is
+        /// sent through this wrapper.
         /// </summary>
         protected internal unsafe PoPrintCGMMonitor(System.IntPtr obj,
                      Inventor.SoNetBase.ConstructorCommand c)
@@ -90,7 +114,8 @@
         }
 
         /// <summary>
-        /// For derived types; no handle is set here.
+        /// For derived types; no handle is set here, so a print filter can only be sent once the
+        /// derived type has set one.
         /// </summary>
         protected internal PoPrintCGMMonitor(Inventor.SoNetBase.ConstructorCommand c)
             : base(c)
@@ -103,8 +128,10 @@
         }
 
         /// <summary>
-        /// Masks passed to SetPrintCGMFilter. ALL_PRINT_CGM_MASK = 1|2|4 = 7.
-        /// </summary>
+        /// Mask bits of the print filter, for SetPrintCGMFilter and the members that read or change
+        /// the filter. ALL_PRINT_CGM_MASK = 1|2|4 = 7.
+        /// </summary>
+        [Flags]
         public enum PrintCGMMasks
         {
             NO_PRINT_CGM_MASK   =  0,
@@ -113,11 +140,68 @@
             COLOR_TYPE_MASK     =  (1 << 2),
             ALL_PRINT_CGM_MASK  =  (BINARY_MASK | VERSION_MASK | COLOR_TYPE_MASK)
         }
+
+        /// <summary>
+        /// Sends both masks to the native object, replacing the whole filter. Bits outside
+        /// PrintCGMMasks are passed on as they are.
+        /// </summary>
         public unsafe void SetPrintCGMFilter(uint inclusionMask, uint exclusionMask)
         {
             IXLAVIK.HardCopy.Unmanaged.PoPrintCGMMonitor* thisRef = (IXLAVIK.HardCopy.Unmanaged.PoPrintCGMMonitor*)this.UnmanagedHandle;
 
             IXLAVIK.HardCopy.Unmanaged.Module1.PoPrintCGMMonitor_setPrintCGMFilter(thisRef, (uint)inclusionMask, (uint)exclusionMask);
+
+            // Recorded last, so that a call that throws leaves the previous masks in place.
+            this.printCGMInclusionMask = inclusionMask;
+            this.printCGMExclusionMask = exclusionMask;
+        }
+
+        /// <summary>
+        /// Inclusion mask last sent through this object, or null if no filter was sent yet.
+        /// </summary>
+        public PrintCGMMasks? PrintCGMInclusionMask
+        {
+            get { return unchecked((PrintCGMMasks?)this.printCGMInclusionMask); }
+        }
+
+        /// <summary>
+        /// Exclusion mask last sent through this object, or null if no filter was sent yet.
+        /// </summary>
+        public PrintCGMMasks? PrintCGMExclusionMask
+        {
+            get { return unchecked((PrintCGMMasks?)this.printCGMExclusionMask); }
+        }
+
+        /// <summary>
+        /// Moves the given bits to the inclusion mask and leaves all other bits alone.
+        /// </summary>
+        public void IncludePrintCGMMasks(PrintCGMMasks masks)
+        {
+            this.MovePrintCGMMasks(unchecked((uint)masks), 0);
+        }
+
+        /// <summary>
+        /// Moves the given bits to the exclusion mask and leaves all other bits alone.
+        /// </summary>
+        public void ExcludePrintCGMMasks(PrintCGMMasks masks)
+        {
+            this.MovePrintCGMMasks(0, unchecked((uint)masks));
+        }
+
+        /// <summary>
+        /// Clears the moved bits from both masks, then sets them on the requested side only.
+        /// </summary>
+        private void MovePrintCGMMasks(uint included, uint excluded)
+        {
+            // Without a known filter there is nothing to start from.
+            if (this.printCGMInclusionMask == null || this.printCGMExclusionMask == null) {
+               throw new InvalidOperationException(@"No CGM print filter has been set through this object.");
+            }
+
+            uint moved = included | excluded;
+            this.SetPrintCGMFilter(
+                (this.printCGMInclusionMask.Value & ~moved) | included,
+                (this.printCGMExclusionMask.Value & ~moved) | excluded);
         }
 
         /// <summary>
